When the installed version is the same as the one on the server, the update check tells the user that their version is more recent than the server's, showing the same number twice. That is false and confusing. The check should say plainly that the program is up to date in that case, whichever way the server version was obtained. Offers to update and the message for a really more recent version should stay as they are.

The update check turns both versions into numbers with getBraraLinVersion1 and asks about an update only when version > myVersion. Everything else goes to a plain else, and that else always claims the local version is "plus récente". The else therefore covers two situations, a server that is behind and a server that is level, and the sentence is true only for the first. The comment above the comparison in the download path even records that equal versions end up there. Being level is probably the most common result of pressing the button, so the ordinary answer is the wrong one.

Take a local version "2.5.1" and a server text "2.5.1", which give the same number. Today the box reads "Votre version (2.5.1) est plus récente que celle sur le serveur (2.5.1)", which contradicts itself. With the change it reads "Votre version (2.5.1) est à jour, le serveur propose la même (2.5.1)". If the server text is "2.4.0" instead, and it converts to a lower number as I expect, the box still says that 2.5.1 is "plus récente" than 2.4.0, word for word as before.

The same sentence is built in two places, once with the version held in bufSX[16] and once with the downloaded chaine. I could put an extra equality branch in each, but that would leave four message lines to keep in step, and the two paths could drift apart. A small private method that receives both numbers and the server's text, and picks the sentence, keeps the wording together and makes both paths answer alike. Relaxing the comparison to >= is no solution either: it would offer an update to the version the user already has.

I compare the numbers and not the strings, because the numbers already decide whether an update is offered. The downloaded text might also end in a line break, and a string comparison would then miss a true match. Two differently written versions could convert to the same number, so the new sentence still shows both texts; the user can then see what was compared. How getBraraLinVersion1 treats malformed text still has to be checked, but such text follows the same comparison as today, and only an equal result gets different wording.

The comment about equal versions falling through to the "more recent" message becomes false and has to be reworded. The new sentence is written directly in French, like its neighbour, so no message number is needed. A test should pin three cases on each path: a higher server version still brings up the question, an equal one gives the up-to-date sentence, and a lower one gives the existing sentence unchanged. The equal case matters most, since it sits right on the boundary of the > test.

@@ -61,7 +61,7 @@
 						myApp.updateQuaviZoVersion();
 					}
 				}
-				else MessageBox.Show("Votre version (" + myApp.QuaviZoVersionNumber + ") est plus récente que celle sur le serveur (" + myApp.TVT.tvt.tvto.bufSX[16] + ")");
+				else showNoNewerVersion(myVersion, version, myApp.TVT.tvt.tvto.bufSX[16]);
 			}
 			else
 			{
@@ -86,8 +86,8 @@
 				else
 				{
 					int version = myApp.getBraraLinVersion1(chaine);
-					// Equal versions also fall through to the "your version is more recent"
-					// message.
+					// Equal and older server versions are both reported by showNoNewerVersion,
+					// each with its own message.
 					if (version > myVersion)
 					{
 						MessageBoxResult x = myApp.TVTMessageBox("Voulez vous vraiment mettre à jour votre version de BraraLin? (votre version=" + myVersion.ToString() + " version serveur=" + chaine + ")", myApp.TVT.getMessage(17), MessageBoxButton.YesNo);
@@ -96,11 +96,28 @@
 							MessageBox.Show("must update!");
 						}
 					}
-					else MessageBox.Show("Votre version (" + myApp.QuaviZoVersionNumber + ") est plus récente que celle sur le serveur (" + chaine + ")");
+					else showNoNewerVersion(myVersion, version, chaine);
 				}
 
 			}
 
+		}
+
+		// Tells the user that the server has nothing newer. It is called only when serverVersion
+		// is not greater than myVersion; serverText is the version as the server gives it.
+		private void showNoNewerVersion(int myVersion, int serverVersion, string serverText)
+		{
+			string message = "Votre version (" + myApp.QuaviZoVersionNumber + ")";
+			// The numbers are compared, not the texts, as for the update offer itself.
+			if (serverVersion == myVersion)
+			{
+				message += " est à jour, le serveur propose la même (" + serverText + ")";
+			}
+			else
+			{
+				message += " est plus récente que celle sur le serveur (" + serverText + ")";
+			}
+			MessageBox.Show(message);
 		}
 
 		private void clickInfo(object sender, RoutedEventArgs e)
